Loading every prefab from a resources folder assumes that each prefab yields exactly two loaded objects and takes every other one. When a prefab has children or extra components, the returned array has the wrong length, null slots or missing prefabs. It should hold exactly the root prefabs found in the folder.

`LoadPrefabAy` calls `Resources.LoadAll` on a folder and then guesses which entries are prefabs. It sizes its result as `obj.Length / 2` and copies `obj[j*2]`, cast with `as GameObject`. That only works when every prefab produces exactly two loaded objects, the root GameObject followed by one more asset such as its Transform. `LoadAll` returns sub-assets too, so a prefab with extra components or child objects breaks the pairing.

Take a folder whose load yields GO_A, Transform_A, MeshFilter_A, MeshRenderer_A, GO_B and Transform_B. Today `i` is 3 and the picks are obj[0], obj[2] and obj[4]. The result is [GO_A, null, GO_B]. A caller that builds one firework or slot bar per entry would then hit the null. With an odd number of objects the last one is also dropped by the integer division.

The method should not guess from positions. It should look at each loaded object and keep those that are GameObjects whose transform has no parent. Child GameObjects that `LoadAll` returns from inside a prefab have a parent, so they are skipped, and components fail the `as GameObject` cast. The example then gives [GO_A, GO_B]. Because the result size is not known in advance, I collect into a `List<GameObject>` and return `ToArray()`, which needs a `using System.Collections.Generic;` at the top. The other loaders keep one slot per loaded object on purpose, with nulls in place, but here the purpose is "only the main prefabs", so filtering is what the method's own comment asks for.

Order is kept, because roots are added in the order `LoadAll` returns them. For the well-formed case of two objects per prefab, e.g. GO_A, Transform_A, GO_B, Transform_B, the old code gives [GO_A, GO_B] and so does the new code. Existing callers therefore see no difference there. An empty or missing folder still gives an empty array, so that comment stays true. A test should cover a folder mixing a bare prefab with one that has children and components. It should assert that the result has no nulls, its length equals the number of prefabs, and the prefabs appear in load order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseSystem : MonoBehaviour
 {
@@ -27,13 +28,17 @@
 		Object[] obj = Resources.LoadAll(PathName); 
 		
 		//只取主Prefab
-		int i = obj.Length / 2;
-		GameObject[] GameObjAy = new GameObject[i];
-		for(int j=0; j<i; j++)
-		{
-			GameObjAy[j] = obj[j*2] as GameObject;
-		}
-		return GameObjAy;
+		List<GameObject> GameObjList = new List<GameObject>();
+		for(int j=0; j<obj.Length; j++)
+		{
+			// Components and child objects of a prefab are also loaded; keep only root GameObjects.
+			GameObject GObj = obj[j] as GameObject;
+			if(GObj != null && GObj.transform.parent == null)
+			{
+				GameObjList.Add(GObj);
+			}
+		}
+		return GameObjList.ToArray();
 	}
 	//讀Texture
 	protected void LoadTextureAy(ref Texture[] TextureAy, string PathName)
